The static helpers that tests use to act as the user fail with messages that say nothing useful when a test passes them something wrong. A mistyped control name gives "Sequence contains no elements", a name used twice gives a similar message, and the wrong control type gives a bare cast error. A row outside the grid's data rows, or a control that is not on a form, fails somewhere inside Windows Forms or with a null reference. Each of these cases should fail at once, with a message that names what was asked for and why it cannot be done.

Find asks Controls.Find for the name, searching all children, and takes Single() of the result, then casts it to T. That covers the case the author had in mind: exactly one control with that name, of the right type. In every other case the test stops with an exception that does not say which name was asked for or on which form. No match and two matches both give the LINQ "Sequence contains..." text, and a type mismatch gives an InvalidCastException with no control name. When a test is aimed at a dialog that someone has just renamed a control on, that is all a failing test shows.

I keep the same exception types so that nothing that might catch them behaves differently. A count other than one still throws InvalidOperationException, now with the form's type name, the count and the name that was asked for. A control of the wrong type still throws InvalidCastException, now naming the control, its actual type and the requested type. I use the form's type name, not its Name, because a form's Name can be empty while its type name always identifies the dialog. Controls.Find already rejects a null or empty key with its own argument exception, so I leave that to it.

PressSpace turns a grid row into a view row by subtracting Rows.Fixed and indexes the view at column 1. If the row is a fixed row or lies beyond the data, the DataGridView indexer throws ArgumentOutOfRangeException with its own wording about an index, not the row the test passed. I compute the view row once. If it falls outside 0 to RowCount - 1, I throw ArgumentOutOfRangeException for p_viRow with the actual value and the range of valid grid rows. The exception type stays the same. For a grid with no rows at all, a range would read backwards, so that case gets its own sentence saying the grid has no data rows.

The same indexer fails in the same way when the view has fewer than two columns, because the helper always puts the cursor on column 1. Here the argument is not to blame, so I throw InvalidOperationException naming the grid and its column count. A caller could notice this change of type, but only a test that is already broken hits it. The Single() that finds the DataGridView inside the grid stays as it is, since every grid the tests build probably has exactly one.

MoveFocus calls FindForm() twice and sets ActiveControl on the result. If the source control is not on any form, that is a NullReferenceException. If the target is on another form, the ActiveControl setter probably rejects it with an ArgumentException saying the control cannot be activated, which names neither control. I take the form once. A missing form throws InvalidOperationException naming the source control. A target on a different form, or on no form, throws ArgumentException naming both controls, which keeps the type the setter would probably have thrown. Both assignments then go through the one form variable, so the behaviour for valid input does not change: first the source becomes active, then the target, which fires the focus events a Tab would fire.

I thought about also rejecting a disabled or hidden target, since Tab would skip it. But Visible reads false for every child of a form that has not been shown, and some tests probably drive a form that was never shown. A check like that could turn passing tests into failing ones, so I leave it out.

Two examples. Find<TextBox>(form, "txtFromSett") on a dialog that has no such control today throws InvalidOperationException with "Sequence contains no elements". With the change it throws the same type with "<dialog type> has 0 controls named 'txtFromSett', expected exactly one." PressSpace(grid, 0) on a grid with one fixed row and three data rows today asks the view for row -1 and gets the indexer's ArgumentOutOfRangeException. With the change the exception is about p_viRow, with actual value 0 and the text "Row 0 is not a data row of <grid name>: data rows run from 1 to 3."

The callers only use valid names, data rows from 1 upward, and pairs of controls on one form. The longer code they run now produces exactly what it produced before: the same control returned, the same cell made current, the same two ActiveControl assignments. The timer, the collection of Messages and Dispose are left alone. The doc comments of the three helpers each get a sentence saying how they fail, because that is now part of what they promise.

A test of the helpers themselves should pin down three things. Find on a missing name and on a duplicated name throws InvalidOperationException whose message contains the name. PressSpace on a fixed row and on the row after the last data row throws ArgumentOutOfRangeException with ParamName p_viRow. MoveFocus between controls on two separate forms throws ArgumentException that names both controls.

@@ -44,26 +44,71 @@
             m_tmrTick.Start();
         }
 
-        /// <summary>A control of a form, by its designer name.</summary>
+        /// <summary>
+        /// A control of a form, by its designer name. Fails with the name asked for when no control
+        /// or more than one has it, or when the control is not of the type asked for.
+        /// </summary>
         internal static T Find<T>(Control p_vctlForm, string p_vsName) where T : Control
         {
-            return (T)p_vctlForm.Controls.Find(p_vsName, true).Single();
+            Control[] l_arrFound = p_vctlForm.Controls.Find(p_vsName, true);
+            if (l_arrFound.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named '{2}', expected exactly one.",
+                    p_vctlForm.GetType().Name, l_arrFound.Length, p_vsName));
+            }
+            T l_ctlFound = l_arrFound[0] as T;
+            if (l_ctlFound == null)
+            {
+                throw new InvalidCastException(string.Format("Control '{0}' of {1} is a {2}, not a {3}.",
+                    p_vsName, p_vctlForm.GetType().Name, l_arrFound[0].GetType().Name, typeof(T).Name));
+            }
+            return l_ctlFound;
         }
 
-        /// <summary>The user puts the cursor on a data cell of a grid row and presses Space.</summary>
+        /// <summary>
+        /// The user puts the cursor on a data cell of a grid row and presses Space. Fails with the row
+        /// asked for when it is a fixed row or lies beyond the data rows of the grid.
+        /// </summary>
         internal static void PressSpace(C1FlexGrid p_vgrdGrid, int p_viRow)
         {
             DataGridView l_dgvView = p_vgrdGrid.Controls.OfType<DataGridView>().Single();
-            l_dgvView.CurrentCell = l_dgvView[1, p_viRow - p_vgrdGrid.Rows.Fixed];
+            int l_iViewRow = p_viRow - p_vgrdGrid.Rows.Fixed;
+            if (l_iViewRow < 0 || l_iViewRow >= l_dgvView.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("p_viRow", p_viRow, l_dgvView.RowCount == 0
+                    ? string.Format("Row {0} is not a data row of {1}: the grid has no data rows.", p_viRow, p_vgrdGrid.Name)
+                    : string.Format("Row {0} is not a data row of {1}: data rows run from {2} to {3}.",
+                        p_viRow, p_vgrdGrid.Name, p_vgrdGrid.Rows.Fixed, p_vgrdGrid.Rows.Fixed + l_dgvView.RowCount - 1));
+            }
+            if (l_dgvView.ColumnCount < 2)
+            {
+                throw new InvalidOperationException(string.Format("Grid {0} has {1} column(s), so it has no data cell to put the cursor on.",
+                    p_vgrdGrid.Name, l_dgvView.ColumnCount));
+            }
+            l_dgvView.CurrentCell = l_dgvView[1, l_iViewRow];
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(l_dgvView, new object[] { new KeyEventArgs(Keys.Space) });
         }
 
-        /// <summary>Focus moves from one control to another, as a Tab or a click would move it.</summary>
+        /// <summary>
+        /// Focus moves from one control to another, as a Tab or a click would move it. Fails with both
+        /// names when the first control is not on a form or the second is not on the same form.
+        /// </summary>
         internal static void MoveFocus(Control p_vctlFrom, Control p_vctlTo)
         {
-            p_vctlFrom.FindForm().ActiveControl = p_vctlFrom;
-            p_vctlFrom.FindForm().ActiveControl = p_vctlTo;
+            Form l_frmForm = p_vctlFrom.FindForm();
+            if (l_frmForm == null)
+            {
+                throw new InvalidOperationException(string.Format("Control '{0}' is not on a form, so focus can not move from it.",
+                    p_vctlFrom.Name));
+            }
+            if (p_vctlTo.FindForm() != l_frmForm)
+            {
+                throw new ArgumentException(string.Format("Control '{0}' is not on the form of control '{1}', so focus can not move to it.",
+                    p_vctlTo.Name, p_vctlFrom.Name), "p_vctlTo");
+            }
+            l_frmForm.ActiveControl = p_vctlFrom;
+            l_frmForm.ActiveControl = p_vctlTo;
         }
 
         public void Dispose()
